A dragged tool follows the pointer with no bound, so it can be carried partly or wholly off the screen, along with its trigger point, where it does nothing useful. Designers should be able to choose per tool whether the drag is unlimited, kept within the screen, or kept within a chosen UI rectangle. They also need an inset from the edges and a choice between holding the whole tool inside or only its trigger point. A tool that starts outside the bounds must not jump when picked up. Existing tools must behave as they do today.

In OnDrag the new position is the pointer converted to world space plus m_grabOffset, with z taken from the target, and it goes straight into target.position. Nothing between the conversion and the assignment looks at where that position lies. The pointer itself usually stays on the screen, but the offset is added on top of it, so a tool held near one end can have its other end well past the opposite edge.

A worked case makes this concrete. Suppose the camera covers x from -9 to 9 and y from -5 to 5, and a tool two units square with a centred pivot sits at the origin. It is pressed at (0, -0.8), so m_grabOffset is (0, 0.8). When the pointer reaches (3, 4.9), the present lines put the target at (3, 5.7). Its centre is beyond the top edge and its upper side is at 6.7. A trigger point at the centre or above it is off the screen too.

That matters because the trigger point is what the tools work with. FoamTool passes drag.triggerPos.position to AddFoam, and the foam cleaning tools pass theirs to RemoveFoam, so a tool pushed past the edge probably sprays or wipes where the player cannot see. I want the bound inside the drag component, so that whatever reads the transforms after a step gets the bounded position without each tool doing its own clamping.

The natural place is OnDrag, between setting z and assigning the position. OnDragToolAction is raised after the assignment, so its handlers already find the target where it belongs. Clamping in a handler of that action instead would mean the target is first placed outside and then pulled back, with every other handler seeing one or the other depending on subscription order.

I also want to clamp the computed position rather than the pointer. Clamping the pointer would ignore the grab offset, which is exactly what pushes the tool over the edge. Because the position is derived afresh from the pointer and m_grabOffset on every step, a clamp accumulates no error: when the pointer comes back, the tool picks up at the same grab point. In the example, the new lines allow the centre a y range of -4 to 4, so the pointer at (3, 4.9) gives (3, 4), and moving the pointer down to (3, 2) gives (3, 2.8), just as an unlimited drag would.

For the setting, an enum with None, Screen and Area reads better in the inspector than a pair of booleans that could contradict each other. None is both the first value and the initialiser, so tools saved without the field stay unlimited. Area with no rectangle assigned also counts as no limit, because there is nothing sensible to hold the tool to, and silently switching to the screen would hide a missing reference.

The screen bounds can come from PointerToWorld applied to the two opposite screen corners. It goes through Camera.main and sets z to 0, the same conversion that places the target, so bounds and position share a coordinate space. I take the minimum and maximum of the two points instead of assuming which is the lower one. For an area, GetWorldCorners gives four world points, and their enclosing axis-aligned box serves as the bound; a rotated rectangle is therefore treated as its bounding box.

What has to stay inside differs by tool. For a compact tool it should be the whole rect. For something with a long handle, holding the whole rect in would stop the working end from reaching the far edges, so an option keeps only the trigger point inside. With a trigger one unit above the pivot and the screen bounds above, the centre may then go down to -6, because the trigger is at -5 at that moment. This presumes the trigger moves with the target, which is probably true in practice, since it defaults to it according to its header. A target without a RectTransform has no rect to measure, so its position is used as a single point.

The awkward case is a tool resting outside its area, in a side tray for instance. Take an area from (-4, -3) to (4, 3) and a tool two units square at (7, 0). A plain clamp would allow its centre no further right than 3, and the first drag step of a tenth of a unit would throw it four units sideways. I widen the bounds at drag start to include the tool's own extent, which makes x run from -4 to 8, so the centre may go up to 7 and that first step lands at 6.9 as it does now.

The price is that the widened bounds remain for the whole drag, so the tool can also wander in the strip between tray and area. I accept that. Tightening the bounds once the tool has entered would make its reach depend on its path, and a player could no longer bring it back over the tray by hand.

The bounds are fixed when the drag begins, next to m_grabOffset and before OnDragToolBeginAction is raised. A changed setting or a resized screen thus takes effect at the next drag. The tool's extent, by contrast, is measured at each step, because a begin handler may well enlarge the tool while it is held. If it grows larger than the bounds, the lower end of the allowed range passes the upper one, and then the tool is centred on that axis rather than given to Mathf.Clamp with its ends reversed.

The inset is in world units, like the other distances here, and is applied before the bounds are widened for the starting place. Otherwise a tool resting flush against the edge would be nudged by the inset on its first move, which is the very jump I want to avoid. A negative inset simply lets the tool go that far past the edge.

Nothing public needs to change in meaning. The events keep their signatures, and BaseTool's subscriptions are untouched. The start position is stored before the bounds are worked out and is not altered by them, so the tool's return destination is the same as today. The class summary says the target follows the pointer without qualification, so it should mention the limit.

Tests should pin the default first: with no limit chosen, the pointer at (3, 4.9) must still give (3, 5.7). Then the screen limit should give (3, 4) and recover to (3, 2.8). The tray case should show 6.9 on its first step, and an unassigned area should leave the drag free. I would add one case with only the trigger kept inside and one with the tool scaled beyond the bounds during the drag, checking that z never changes in any of them.

@@ -7,8 +7,10 @@
 /// <summary>
 /// Drag handle for a UI tool. While a drag runs, dragTarget follows the pointer, keeping the
 /// offset at which it was grabbed, and with sendHoverEvent the colliders under triggerPos are
-/// reported to this object by SendMessage every frame. Releasing sends the target back to where
-/// the drag began. The tool on the same object (BaseTool) hears the drag through the
+/// reported to this object by SendMessage every frame. With dragLimit set, the target stops at
+/// the edges of the screen or of limitArea, and follows again when the pointer returns. Releasing
+/// sends the target back to where the drag began. The tool on the same object (BaseTool) hears
+/// the drag through the
 /// OnDragTool... actions.
 /// </summary>
 public class UGUIDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -16,6 +18,16 @@
     public delegate bool DragValidCheck(PointerEventData eventData);
 
     /// <summary>
+    /// What a dragged target is kept inside: nothing, the screen, or the rectangle of limitArea.
+    /// </summary>
+    public enum DragLimit
+    {
+        None,
+        Screen,
+        Area
+    }
+
+    /// <summary>
     /// Asked before a drag starts; every handler must answer true for the drag to begin.
     /// </summary>
     public event DragValidCheck DragValidCheckEvent;
@@ -26,6 +38,23 @@
     [Header("碰撞检测点,默认为拖动目标")]
     public Transform triggerPos;
     public float triggerRadius = 0.1f;
+
+    /// <summary>
+    /// The limit settings are read when a drag begins. Area without a limitArea means no limit.
+    /// </summary>
+    [Header("拖动范围限制,默认不限制")]
+    public DragLimit dragLimit = DragLimit.None;
+    public RectTransform limitArea;
+
+    /// <summary>
+    /// Distance in world units kept free inside every edge of the limit.
+    /// </summary>
+    public float limitPadding;
+
+    /// <summary>
+    /// Keep only triggerPos inside the limit, so the rest of the tool may pass the edge.
+    /// </summary>
+    public bool limitTriggerOnly;
 
     [Header("Hover Message")]
     public bool sendHoverEvent;
@@ -55,6 +84,9 @@
     bool m_hasStartPosition;
     Vector3 m_startPosition;
     Vector3 m_grabOffset;
+    bool m_limited;
+    Vector2 m_limitMin;
+    Vector2 m_limitMax;
     bool m_backing;
     Tween m_backTween;
 
@@ -128,6 +160,7 @@
         m_hasStartPosition = true;
         Vector3 pointer = PointerToWorld(eventData.pressPosition);
         m_grabOffset = target.position - pointer;
+        m_limited = FindLimits(out m_limitMin, out m_limitMax);
         if (OnDragToolBeginAction != null)
         {
             OnDragToolBeginAction(this, eventData);
@@ -142,6 +175,10 @@
         }
         Vector3 position = PointerToWorld(eventData.position) + m_grabOffset;
         position.z = target.position.z;
+        if (m_limited)
+        {
+            position = KeepInLimits(position);
+        }
         target.position = position;
         if (OnDragToolAction != null)
         {
@@ -266,4 +303,94 @@
         world.z = 0;
         return world;
     }
+
+    /// <summary>
+    /// World limits for the drag that is starting; false when it is unlimited. They are widened to
+    /// take in the place the target starts from, so a tool resting outside does not jump.
+    /// </summary>
+    bool FindLimits(out Vector2 min, out Vector2 max)
+    {
+        min = Vector2.zero;
+        max = Vector2.zero;
+        if (dragLimit == DragLimit.Screen)
+        {
+            Vector2 first = PointerToWorld(Vector2.zero);
+            Vector2 second = PointerToWorld(new Vector2(Screen.width, Screen.height));
+            min = Vector2.Min(first, second);
+            max = Vector2.Max(first, second);
+        }
+        else if (dragLimit == DragLimit.Area && limitArea != null)
+        {
+            GetWorldBounds(limitArea, out min, out max);
+        }
+        else
+        {
+            return false;
+        }
+        Vector2 padding = new Vector2(limitPadding, limitPadding);
+        Vector2 partMin;
+        Vector2 partMax;
+        GetLimitedPart(out partMin, out partMax);
+        min = Vector2.Min(min + padding, partMin);
+        max = Vector2.Max(max - padding, partMax);
+        return true;
+    }
+
+    /// <summary>
+    /// The nearest target position that holds the limited part inside the limits. The part is
+    /// measured on every step, since the tool may be rescaled while it is held.
+    /// </summary>
+    Vector3 KeepInLimits(Vector3 position)
+    {
+        Vector2 partMin;
+        Vector2 partMax;
+        GetLimitedPart(out partMin, out partMax);
+        Vector2 current = target.position;
+        Vector2 low = m_limitMin + current - partMin;
+        Vector2 high = m_limitMax + current - partMax;
+        position.x = ClampAxis(position.x, low.x, high.x);
+        position.y = ClampAxis(position.y, low.y, high.y);
+        return position;
+    }
+
+    /// <summary>
+    /// World bounds of what must stay inside: the trigger point, the rect of the target, or just
+    /// its position when it has no RectTransform.
+    /// </summary>
+    void GetLimitedPart(out Vector2 min, out Vector2 max)
+    {
+        RectTransform rect = target as RectTransform;
+        if (limitTriggerOnly || rect == null)
+        {
+            min = limitTriggerOnly ? trigger.position : target.position;
+            max = min;
+            return;
+        }
+        GetWorldBounds(rect, out min, out max);
+    }
+
+    static void GetWorldBounds(RectTransform rect, out Vector2 min, out Vector2 max)
+    {
+        Vector3[] corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        min = corners[0];
+        max = corners[0];
+        for (int i = 1; i < corners.Length; i++)
+        {
+            min = Vector2.Min(min, corners[i]);
+            max = Vector2.Max(max, corners[i]);
+        }
+    }
+
+    /// <summary>
+    /// A part larger than the limits leaves low above high; it is centred then.
+    /// </summary>
+    static float ClampAxis(float value, float low, float high)
+    {
+        if (low > high)
+        {
+            return (low + high) * 0.5f;
+        }
+        return Mathf.Clamp(value, low, high);
+    }
 }
